When two people have the same DN comparison record open in the edit dialog, whoever saves last silently replaces the other's values and still gets the success message. The same happens if the record has been deleted in the meantime or the id never matched one: the save is logged as a modification and reported as successful.

Saving an existing record should stop with a warning if its stored values have changed since the dialog showed them, say what they are now, and keep what the user typed. Saving again should then go through. If the record no longer exists, the save should be refused. Adding a record stays as it is.

The modify branch of the save handler has very little between the user and the table. With a non-empty dNCompareId it copies the id onto newDNCompare, calls UpdateDNCompare, logs "修改" and falls through to ShowNotify with the success text. Nothing there asks whether the record is still the one the user was looking at. The page reads the record on first load, puts its values in the boxes and then forgets them, so by save time it has nothing to compare with.

Take a record with pipe size DN50, diameter 60.3 and an empty remark. User A opens it. User B opens it too, corrects the diameter to 57 and saves. A then types a remark and saves. Under the present lines A's dialog still holds 60.3, so UpdateDNCompare receives 60.3 along with the remark, B's correction is most likely overwritten, and A is told the save succeeded. A never touched the diameter and has no way of knowing it was in dispute.

Under the new lines the page has kept "DN50", "60.3" and "" from the moment it filled the form. On A's save it reads the record again, gets "DN50", "57" and "", and finds that only the second value differs. A sees "该记录已被他人修改，当前值为 外径“57”。再次保存将覆盖这些值！", the dialog stays open, and nothing has been written or logged. A can type 57 into the box and save, or save 60.3 knowingly.

A missing record is the second half of the same gap. GetDNCompareByDNCompareId can return null, since the load code tests for it, and in that case the form simply stays blank. The save branch makes no such test, so an id whose record is gone still reaches UpdateDNCompare, the log and the success message. What UpdateDNCompare does with an unknown id is its own affair; most likely it changes nothing, which makes the success message wrong. Reading the record again before saving answers both questions at once, so a null there refuses the save with a message that the record does not exist.

I keep the loaded values in ViewState because they have to survive from the first request to the postback and belong to this one dialog. Session would mix up two dialogs opened by the same user. A version column would be the more classical answer, but that changes the table and the model, which is far more than this needs with only three fields. A string array of three entries is cheap and serialises without trouble. It does depend on view state being enabled for the page, which I should confirm, because without it every save of an existing record would stop at the warning.

Comparing as strings needs some care. A null remark and an empty one look the same to the user, so both become an empty string. The diameter is formatted with G29, which drops trailing zeros, so 60.30 and 60.3 count as equal and a difference in scale alone does not raise a false warning. string.Format also turns a null diameter into an empty string, so a diameter that has been cleared shows up as a change from "60.3" to "".

After a warning I store the current values as the new reference. That is what lets the second save through: the user has now been shown those values, so saving again is a decision and not an accident. If somebody changes the record once more between the two saves, the comparison fails again and a fresh warning appears. Reloading the boxes instead would be simpler, but it would throw away what the user typed, and refusing outright would force them to close the dialog and start over.

The message lists only the fields that differ, since naming all three would hide the one that matters. Stored text goes through Server.HtmlEncode before it joins the message, so a remark containing characters such as < shows as it was written. If the record was missing when the dialog opened but exists by the time of the save, there is no reference at all; I then treat every field as changed, because the user has seen none of them.

The check sits at the top of the modify branch, so an add never reaches it. The list page opens this dialog for a new record with no id at all, and that route keeps going straight to the insert. Placing the check there also means it runs just before the update, which keeps the interval between reading and writing short. It does not close that interval: two saves landing at practically the same moment can still cross, and only a conditional update in the service could prevent that.

One thing outside the page still has to be checked. If the service holds on to a data context across requests, GetDNCompareByDNCompareId could hand back an entity it already tracks, and a change made through another context would go unnoticed. The comparison is only as fresh as that read.

Tests should pin down an unchanged record saving on the first attempt, a changed diameter stopping the first save and letting the second through, and a deleted record being refused with no log entry. A null remark compared with an empty one, and 60.30 with 60.3, should raise no warning. An add should behave as it does today. The summary at the top of the file also has to mention the new step, and the comment about the blank form should cover an id without a record.

@@ -2,15 +2,28 @@
  * Edits one DNCompare record, made up of a pipe size, an outside diameter and a remark, in a
  * FineUI dialog. On first load it reads DNCompareId from the request and, if a matching record
  * exists, fills the form. On save it checks the add or modify permission, rejects a pipe size that
- * is already in use, then updates the record or inserts one under a new id. It logs the action
- * with the same identifier string used in the permission check, then closes the dialog.
+ * is already in use, then updates the record or inserts one under a new id. An update first stops
+ * with a warning if the record is gone or no longer holds the values the user was shown. It logs
+ * the action with the same identifier string used in the permission check, then closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FineUIPro.Web.PublicInfo.BaseInfo
 {
     public partial class ControlEdit : PageBase
     {
+        #region 定义项
+        /// <summary>
+        /// 用户所见的公称直径、外径和备注，保存时用于核对
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+        #endregion
+
         #region 页面加载
         /// <summary>
         /// 页面加载
@@ -26,7 +39,8 @@
                 this.txtPipeSize.Focus();
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
                 string dNCompareId = Request.Params["DNCompareId"];
-                // An empty or missing id means add mode, so the form stays blank.
+                // An empty or missing id means add mode, so the form stays blank. It also stays
+                // blank for an id without a record, but saving is then refused.
                 if (!string.IsNullOrEmpty(dNCompareId))
                 {
                     Model.Base_DNCompare dnCompare = BLL.Base_DNCompareService.GetDNCompareByDNCompareId(dNCompareId);
@@ -40,6 +54,8 @@
                             this.txtOutSizeDia.Text = dnCompare.OutSizeDia.ToString();
                         }
                         this.txtRemark.Text = dnCompare.Remark;
+                        // Kept across postbacks so that saving can tell whether the record changed.
+                        this.LoadedValues = GetValues(dnCompare);
                     }
                 }
             }
@@ -79,6 +95,11 @@
             };
             if (!string.IsNullOrEmpty(dNCompareId))
             {
+                // The dialog stays open with the user's input if the stored record has moved on.
+                if (!CheckNotChanged(dNCompareId))
+                {
+                    return;
+                }
                 newDNCompare.DNCompareId = dNCompareId;
                 BLL.Base_DNCompareService.UpdateDNCompare(newDNCompare);
                 BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "8IDKGJE2-09B1-4607-BC6D-865CE48F0011", "修改", dNCompareId);
@@ -95,5 +116,52 @@
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
         #endregion
+
+        #region 核对记录
+        /// <summary>
+        /// 取出用于核对的值，空值按空字符串处理，外径忽略末尾的零
+        /// </summary>
+        private static string[] GetValues(Model.Base_DNCompare dnCompare)
+        {
+            return new string[]
+            {
+                dnCompare.PipeSize ?? string.Empty,
+                string.Format("{0:G29}", dnCompare.OutSizeDia),
+                dnCompare.Remark ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// 核对记录是否仍存在且与用户所见一致，否则给出提示
+        /// </summary>
+        private bool CheckNotChanged(string dNCompareId)
+        {
+            Model.Base_DNCompare stored = BLL.Base_DNCompareService.GetDNCompareByDNCompareId(dNCompareId);
+            if (stored == null)
+            {
+                Alert.ShowInTop("该记录不存在或已被删除，无法保存！", MessageBoxIcon.Warning);
+                return false;
+            }
+            string[] names = { "公称直径", "外径", "备注" };
+            string[] loaded = this.LoadedValues;
+            string[] current = GetValues(stored);
+            List<string> changes = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (loaded == null || loaded[i] != current[i])
+                {
+                    changes.Add(names[i] + "“" + Server.HtmlEncode(current[i]) + "”");
+                }
+            }
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            // The user now learns the stored values, so saving again may overwrite them.
+            this.LoadedValues = current;
+            Alert.ShowInTop("该记录已被他人修改，当前值为 " + string.Join("，", changes) + "。再次保存将覆盖这些值！", MessageBoxIcon.Warning);
+            return false;
+        }
+        #endregion
     }
 }
